Three of the edit models carry values that are really GUIDs, numbers, flags or dates: the label's GUID, the system setting's VALUE, and the two lot attributes. All of them are stored as raw strings, so every caller that needs the real value has to parse the text itself. That invites inconsistent rules, such as culture-dependent decimals or "1" versus "true" for flags. I want these models to offer a single, culture-stable way to read those fields in typed form, reporting failure instead of throwing. The stored strings and the serialized shape of the models must stay exactly as they are today.

Today these edit models are plain bags of string properties. LabelManageEditDTO holds GUID, LABEL_TYPE and LABEL_CONTENT. SysSettingEditDTO holds VALUE. LotAttributeEditDTO holds OWNER_ID, SKU_ID, LOT_ATTR01 and LOT_ATTR02. The comments already admit the weakness: GUID is a string, so assigning it checks no format, and whatever kind of value a lot attribute holds arrives as text. Nothing in the file helps a caller turn that text back into what it means, so each consumer writes its own parsing. Those ad hoc parses tend to use the current thread culture and disagree on what counts as valid.

I do not want to change the property types. The label models come out of a cache as a List of LabelManageEditDTO, and the setting model is built straight from a raw string value, with VALUE simply set to it. Turning GUID into a Guid or VALUE into an int would break that construction and would probably change what the cache serializer writes and reads. The same goes for adding computed read-only properties, because a property-based serializer would probably start emitting them. So the typed access goes into methods. Serializers that work from properties skip methods, so the stored shape of each model stays the same.

For the label, I add a TryGetGuid method that hands GUID to Guid.TryParse. A null, blank or malformed GUID yields false with Guid.Empty, and the string property is left untouched. For example, GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives true and that Guid. GUID "abc" gives false. Today both are just strings, and the caller finds the bad one only when it tries to use it.

For the setting, I add TryGetInt32 and TryGetBoolean. The integer reader uses NumberStyles.Integer with CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign but no grouping, so " 15 " gives 15 and "1,000" gives false. The boolean reader first accepts the trimmed strings "1" and "0", which settings tables commonly use for flags. Otherwise it falls back to bool.TryParse, which is case-insensitive and tolerates whitespace. VALUE "1" now gives true, where bool.TryParse alone would fail. VALUE "False" gives false with success. VALUE "yes" and a null VALUE both report failure. I keep the set of accepted flag spellings narrow on purpose so the method does not guess.

For the lot attributes, an index-based accessor is the natural centre, because callers usually know the attribute by its number. GetLotAttribute(int index) maps 1 to LOT_ATTR01 and 2 to LOT_ATTR02. Any other index throws ArgumentOutOfRangeException with the offending value. An out-of-range index is a programming error, not a data error, so I want it to fail loudly instead of returning null and masking the mistake. On top of that accessor sit TryGetLotAttributeDecimal and TryGetLotAttributeDate. They parse with the invariant culture and report bad text through their return value.

The decimal style needs care. NumberStyles.Number includes AllowThousands, and under the invariant culture that makes "1234,5" parse as 12345, silently turning a comma-decimal entry into a value ten times too large. I use NumberStyles.Float instead. It allows whitespace, a sign, a decimal point and an exponent, but no grouping. So "1234.5" gives 1234.5, "1234,5" gives false, and "1e3" gives 1000. The date reader uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. "2024-05-01" gives 1 May 2024 with an unspecified kind. "01/05/2024" is read month first as 5 January 2024, which is worth stating in the doc comment so nobody expects a local day-first reading.

The new methods need System for Guid, DateTime and ArgumentOutOfRangeException, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file currently has no using directives, so I add both above the namespace. The file's opening comment says the models hold members that are all strings. That becomes inaccurate once methods exist, so I reword it to speak of properties and to mention the typed readers. I also extend the GUID and lot-attribute doc comments, which currently describe only the raw-text situation, so they point at the readers without contradicting what stays true.

Some edge cases need checking. Every reader must cope with a null property, since all of these strings start null. Guid.TryParse, int.TryParse, decimal.TryParse, DateTime.TryParse and bool.TryParse all return false for null instead of throwing, and my "1"/"0" check guards the Trim call with a null test. None of the methods assign to any property, so repeated calls give the same answer and the cached objects are never mutated by a read. The empty placeholder classes and ShippingOrderEditDTO gain nothing, because none of their members carry encoded values.

Tests should pin down the following. TryGetGuid succeeds for a well-formed GUID and fails for null, empty and "abc". TryGetInt32 accepts " 15 " and rejects "1,000". TryGetBoolean maps "1", "0", "TRUE" and "false" correctly and rejects "yes" and null. GetLotAttribute(1) and GetLotAttribute(2) return the right properties, and indices 0 and 3 throw. TryGetLotAttributeDecimal gives 1234.5 for "1234.5" but fails for "1234,5" regardless of the thread culture, which the test should set to a comma-decimal culture to prove the point. TryGetLotAttributeDate reads "2024-05-01" as 1 May 2024. One more test should serialize a LabelManageEditDTO and a SysSettingEditDTO and confirm the output still contains only the original properties.

@@ -1,23 +1,60 @@
 /*
- * Holds edit models whose members are all strings that start null: label content with its type, a
- * setting value, shipping order ids with the owner, and owner/SKU lot attributes. The remaining
- * classes are empty.
+ * Holds edit models whose properties are all strings that start null: label content with its type, a
+ * setting value, shipping order ids with the owner, and owner/SKU lot attributes. The label, setting
+ * and lot attribute models also offer methods that read those strings in typed form, with the
+ * invariant culture, without changing them. The remaining classes are empty.
  */
+using System;
+using System.Globalization;
+
 namespace SCM.WMS7.DTO.Edit
 {
     /// <summary>
-    /// GUID is a string, not a Guid, so assigning it checks no format.
+    /// GUID is a string, not a Guid, so assigning it checks no format; TryGetGuid reads it as a Guid
+    /// on demand.
     /// </summary>
     public class LabelManageEditDTO
     {
         public string GUID { get; set; }
         public string LABEL_TYPE { get; set; }
         public string LABEL_CONTENT { get; set; }
+
+        /// <summary>
+        /// Reads GUID as a Guid. Returns false, with Guid.Empty, when GUID is null, blank or malformed.
+        /// </summary>
+        public bool TryGetGuid(out Guid value)
+        {
+            return Guid.TryParse(GUID, out value);
+        }
     }
 
     public class SysSettingEditDTO
     {
         public string VALUE { get; set; }
+
+        /// <summary>
+        /// Reads VALUE as an integer with the invariant culture; no thousands separators are accepted.
+        /// </summary>
+        public bool TryGetInt32(out int value)
+        {
+            return int.TryParse(VALUE, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads VALUE as a flag: "1" and "0" as well as true/false in any letter case are accepted.
+        /// </summary>
+        public bool TryGetBoolean(out bool value)
+        {
+            if (VALUE != null)
+            {
+                switch (VALUE.Trim())
+                {
+                    case "1": value = true; return true;
+                    case "0": value = false; return true;
+                }
+            }
+            return bool.TryParse(VALUE, out value);
+        }
     }
 
     /// <summary>
@@ -33,7 +70,8 @@
 
     /// <summary>
     /// LOT_ATTR01 and LOT_ATTR02 are plain strings, so whatever kind of value an attribute holds
-    /// arrives here as text.
+    /// arrives here as text. The typed readers parse that text with the invariant culture on demand
+    /// and never write back to the properties; dates such as "01/05/2024" are read month first.
     /// </summary>
     public class LotAttributeEditDTO
     {
@@ -41,6 +79,26 @@
         public string SKU_ID { get; set; }
         public string LOT_ATTR01 { get; set; }
         public string LOT_ATTR02 { get; set; }
+
+        public string GetLotAttribute(int index)
+        {
+            switch (index)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                default: throw new ArgumentOutOfRangeException("index", index, "Lot attribute index must be 1 or 2.");
+            }
+        }
+
+        public bool TryGetLotAttributeDecimal(int index, out decimal value)
+        {
+            return decimal.TryParse(GetLotAttribute(index), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetLotAttributeDate(int index, out DateTime value)
+        {
+            return DateTime.TryParse(GetLotAttribute(index), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 
     // Named only by IBaseInfoService; no converter reads them.
